HSLColor damages colours whose inputs fall outside the nominal range. Hue is an angle, yet one past either end of the circle sticks at that end: turning a hue of 350 by 40 degrees gives red instead of 30. Likewise, converting an HDR colour with channels above 1 washes it out towards white, and negative channels skew the result. An out-of-range hue should mean the same angle it means on the circle. Over-bright colours should keep their hue at full brightness, with negative channels counting as zero. Finite in-range inputs, including a hue of exactly 360, must give the same results as today.

The hue is stored through Mathf.Clamp(h, 0f, 360f) in both float constructors, and the setter does the same with value. That is the right treatment for saturation, lightness and alpha, which have real ends, but hue has none. It is an angle in degrees, so 370 and 10 name the same colour, and so do -30 and 330. Clamping turns the first into 360 and the second into 0, and both of those are red.

The setter is where this hurts most, because the natural way to shift a colour is to add to its hue. Starting at 350 and adding 40 hands 390 to the setter, which stores 360 today, so an intended orange at 30 comes out red. Going the other way, 10 minus 30 hands over -20 and stores 0, where 340 is meant. Nothing signals the loss; the colour just stops moving once it reaches the end of the range.

The struct already knows that hue is circular. Value starts by calling Mathf.Repeat on its hue with a comment about wrapping around the hue circle. By then it is too late for a hue that was flattened when it was stored. The repair therefore belongs at the point of storage, in the two constructors and the setter, and one private helper should hold the rule so the three cannot drift apart.

Calling Mathf.Repeat directly at those three places is the obvious short form, but it has a side effect. Repeat maps 360 to 0, while the documented range is closed at both ends and 360 is kept as 360 today. A caller that reads the hue back, or measures the distance between two hues, would see a different number. The helper, WrapHue, therefore returns anything from 0 to 360 inclusive untouched and wraps only what lies beyond.

That matters for the code that blends and averages these colours. It takes differences between h values and reduces its interpolated hue modulo 360 before building a new HSLColor, so it has already worked around the clamp. The hues it passes are probably always in range, and those go through the helper unchanged.

Infinity needs a decision as well. Today a positive infinite hue clamps to 360 and a negative one to 0, whereas Repeat would compute infinity minus infinity and yield NaN. An infinite hue has no position on the circle, so there is no better answer than the present one, and I keep the clamp for that single case. NaN fails every comparison and comes out as NaN under both the clamp and the wrap, so nothing shifts there.

The second half of the problem sits in FromRGBA, which says outright that all values are assumed to have the range [0, 1]. Unity's Color does not enforce that: HDR colours regularly carry channels above 1. The maximum and minimum are taken from the raw channels, and I expect the rest of the method to follow the usual HSL formulas, where lightness is the midpoint of those two. For (2, 1, 0) the midpoint is 1, and a lightness of 1 is white whatever the hue says. The hue arithmetic itself gives (1 - 0) / 2, or 30 degrees, so the orange is recognised and then thrown away.

There are two ways to bring such a colour into range. Clamping each channel on its own is simpler, but it turns (2, 1, 0) into (1, 1, 0), which is yellow at 60 degrees, and that would swap one wrong colour for another. Dividing all three channels by the largest gives (1, 0.5, 0), which keeps the ratios and so the hue of 30, and puts the midpoint at 0.5, a fully vivid orange. The excess intensity is lost, but this representation stops at a lightness of 1 and has nowhere to keep it. So I scale.

Negative channels have to be dealt with before the scaling. A colour such as (1, -0.2, 0) has a spread of 1.2 today, and its hue works out at -10, which is 350 once wrapped. A channel cannot emit less than no light, so I raise negatives to 0 first; the same colour then reads as (1, 0, 0) with hue 0. With that floor in place the largest channel is never negative, and the division only happens when it exceeds 1, so black cannot cause a division by zero.

Once the channels are local values, the branch that picks the hue sector must use them too. It compares each channel with max by exact equality, and max now comes from the adjusted numbers. If the comparisons still read c.r, c.g and c.b, a scaled colour would match no branch, or the wrong one, and the hue would be left at 0 or computed for the wrong sector. Since the locals feed both max and the comparisons, the largest channel still matches exactly. For channels already between 0 and 1 neither step alters anything, so the arithmetic runs on the same numbers as before.

The comments should move with the behaviour. The note above the four-argument constructor gives h the closed range and says nothing about values outside it, so it should state that hue wraps while the others clamp. The assumption in FromRGBA becomes something the method establishes itself, and its comment should say so at the point where it starts to be true.

Tests should pin hues of 370 and -30 landing on 10 and 330 through both float constructors, and the 350 plus 40 case through the setter, giving 30. They should also hold 0 and 360 exactly as given, since that boundary is the easiest thing to break later. For the conversion, (2, 1, 0) should give the same result as (1, 0.5, 0), (1, -0.2, 0) the same as (1, 0, 0), and a few ordinary in-range colours should keep the values they have now.

@@ -9,16 +9,18 @@
 
     // (h, s, l) triple where h=[0,360], s=[0,1], and l=[0,1]
     // a=[0,1]
+    // h is an angle, so values outside its range wrap around the hue circle
+    // s, l and a are clamped to their range
     public HSLColor(float h, float s, float l, float a)
     {
-        m_h = Mathf.Clamp(h, 0f, 360f);
+        m_h = WrapHue(h);
         m_s = Mathf.Clamp01(s);
         m_l = Mathf.Clamp01(l);
         m_a = Mathf.Clamp01(a);
     }
     public HSLColor(float h, float s, float l)
     {
-        m_h = Mathf.Clamp(h, 0f, 360f);
+        m_h = WrapHue(h);
         m_s = Mathf.Clamp01(s);
         m_l = Mathf.Clamp01(l);
         m_a = 1f;
@@ -41,7 +43,9 @@
         }
         set
         {
-            m_h = Mathf.Clamp(value, 0f, 360f);
+            // wrap instead of clamp, so that shifting the hue past either end
+            // of the range carries on around the circle
+            m_h = WrapHue(value);
         }
     }
 
@@ -86,9 +90,25 @@
 
     public static HSLColor FromRGBA(Color c)
     {
-        // all values are assumed to have the range [0, 1]  
-        float max = Mathf.Max(Mathf.Max(c.r, c.g), c.b);
-        float min = Mathf.Min(Mathf.Min(c.r, c.g), c.b);
+        // a channel below 0 adds no light, so treat it as 0
+        float r = Mathf.Max(c.r, 0f);
+        float g = Mathf.Max(c.g, 0f);
+        float b = Mathf.Max(c.b, 0f);
+
+        // HDR colors can have channels above 1, which lightness cannot express
+        // scale all channels down together: this keeps their ratios and so the
+        // hue, while clamping each channel on its own would shift it
+        float peak = Mathf.Max(Mathf.Max(r, g), b);
+        if (peak > 1f)
+        {
+            r /= peak;
+            g /= peak;
+            b /= peak;
+        }
+
+        // from here on all values have the range [0, 1]
+        float max = Mathf.Max(Mathf.Max(r, g), b);
+        float min = Mathf.Min(Mathf.Min(r, g), b);
 
         // the hue
         float h;
@@ -117,17 +137,17 @@
             h = 0f;
 
             // we use if-else since switch does not work with floats and '=='
-            if (c.r == max)
+            if (r == max)
             {
-                h = (c.g - c.b) / diff;
+                h = (g - b) / diff;
             }
-            else if (c.g == max)
+            else if (g == max)
             {
-                h = 2.0f + (c.b - c.r) / diff;
+                h = 2.0f + (b - r) / diff;
             }
-            else if (c.b == max)
+            else if (b == max)
             {
-                h = 4.0f + (c.r - c.g) / diff;
+                h = 4.0f + (r - g) / diff;
             }
 
             // normalize hue
@@ -177,6 +197,26 @@
         return new Color(r, g, b, alpha);
     }
 
+    // bring a hue in degrees into the range [0, 360]
+    // values outside the range wrap around the circle: 370 is 10, -30 is 330
+    private static float WrapHue(float hue)
+    {
+        // keep hues that are already in range as they are, including 360,
+        // which Mathf.Repeat would turn into 0
+        if (hue >= 0f && hue <= 360f)
+        {
+            return hue;
+        }
+
+        // an infinite hue has no place on the circle, pin it to the nearest end
+        if (float.IsInfinity(hue))
+        {
+            return Mathf.Clamp(hue, 0f, 360f);
+        }
+
+        return Mathf.Repeat(hue, 360f);
+    }
+
     private static float Value(float n1, float n2, float hue)
     {
         hue = Mathf.Repeat(hue, 360f); // wrap around the hue circle if needed
